Once a pain measurement finishes, the chart screen only offers the save button. If the patient's finger slipped or they started too late, the only way to try again is to leave the screen and lose the run. A bad sample therefore gets saved or thrown away along with the whole visit to the screen.

The chart should offer a retry once a measurement ends. A retry clears the drawn trail and puts the dot back where it started. It forgets the old samples and score, and restores the start state, including the countdown. The next save then stores only the new run.

Today the chart runs a measurement exactly once. After StartMeasurering sets hasStartedMeasuring, Update counts cooldownTime down from 3, then calls GetPainInput and LeaveDotTrace every frame while isMeasuring is true. When the dot passes halfChartLength, isMeasuring flips to false. From then on Update calls CalculatePain every frame and shows saveAndBackToMenuBtn. Nothing ever sets these flags back. The only ways out of a finished run are saving or leaving the scene, and backToMenuBtn was hidden when the run started.

A retry needs to undo several kinds of state, and none of them can be undone from outside the class today. The flags isMeasuring, hasStartedMeasuring and isCountDownDisplayOn are private. cooldownTime has been driven to zero or below. painList holds every sample of the old run. avarageMeasuredPain holds the old score. The dot sits at the right edge with the colour of its last sample. The trail clones made by Instantiate are never stored anywhere, so they cannot be found again to remove.

Resetting only the flags would go wrong, and the numbers show why. Take a chart scaled to 10 wide, so halfChartLength is 5, and a dot that ends the first run at x = 5. On the next frame of a second run, GetPainInput computes xPositionDot as 5 plus deltaTime. That is greater than 5, so it is clamped and isMeasuring becomes false immediately. The second run is over after a single sample. Keeping painList is also wrong. If the first run gave 0.2, 0.4 and 0.6 (score 4) and the retry gave 0.8 and 0.8, CalculatePain would average all five: 2.8 / 5 = 0.56, giving 5.6 instead of the 8 the retry alone deserves.

I will add one public method, RestartMeasuring, so a UI button can call it by name. It puts everything back to how it was before StartMeasurering. It destroys the stored trail points and clears painList. It moves the dot back to the position it had when Start ran and restores its original SpriteRenderer colour. It sets avarageMeasuredPain to 0, isMeasuring to true and hasStartedMeasuring to false, resets cooldownTime to the full countdown, and sets isCountDownDisplayOn back to true. After this, pressing the start button runs exactly the same path as the first time.

I need two remembered values, captured in Start. One is the dot's start position, read after the chart has been moved to the origin so it matches what the first run began from. The other is the dot's start colour, because ColorChartFeedBack overwrites it every frame. I considered deriving the start position from the chart geometry, for example -halfChartLength on x, but Start never places the dot. The scene decides where it sits, so recording the actual position is the only reset that really matches a first run.

For the trail, LeaveDotTrace will keep each instantiated clone in a list, and the restart destroys them. I prefer this to searching the scene for clones by name. A name search depends on how Unity names clones, and it could catch objects that are not part of the trail. The list grows by one entry per frame of measuring, the same rate at which clones already pile up. It is cleared on every restart. When destroying, I skip entries that Unity already reports as null, in case something else removed a clone first.

The countdown length is currently the literal 3 in the cooldownTime initialiser. A restart needs that same value again. I will name it as a constant, initialise cooldownTime from it, and let the restart reuse it, so the first run and a retry cannot drift apart. The summary comment on cooldownTime stays true, and the new constant gets its own short comment.

The UI has to be put back by hand. Once hasStartedMeasuring is false, Update skips all of its branches, so neither DisplayCountDown nor the result label will refresh on their own. The restart hides countDownDisplay and saveAndBackToMenuBtn. It shows startButton and backToMenuBtn again, since DisplayCountDown hid startButton and StartMeasurering hid backToMenuBtn. It sets the result label to what Update would show with a zero average: "Pijn niveau: " plus System.Math.Round(0, 2), which is "Pijn niveau: 0". That way a stale score is not left on screen while the patient prepares to retry.

The retry button itself is a new public Button field. Existing scenes will not have it wired, so every use of it is guarded by a null check. A scene without the button behaves exactly as today. In Update's finished branch, the retry button is activated next to saveAndBackToMenuBtn, following the same every-frame pattern the save button already uses. The restart hides it again. I will also extend the header comment to say a retry button can appear next to the save button.

Saving is not affected. The menu side probably reads chart.avarageMeasuredPain, rounded to two decimals, when the save button is pressed. After a retry that field holds the score of the latest run only, which is what the patient means to store. The field keeps its name and type, so that read still compiles and gets a float as before. The test suite locates the chart with a generic find, and nothing about the type's lookup changes.

There are a few edge cases. RestartMeasuring is public, so it could be triggered during the countdown or mid-run. It does not depend on the run having finished, so it still lands in the clean pre-start state. painList is static and is reassigned in Start. The restart only clears it, which keeps the same list instance that GetPainInput and CalculatePain already use. The save button is guaranteed to be hidden after a restart and only returns when the next run ends. That prevents saving a zero score between runs.

With the new lines, the earlier example plays out as follows. The first run's samples 0.2, 0.4 and 0.6 give a score of 4. After the restart, painList is empty and the dot is back at its start x, say -5. The second run lasts the full ten seconds again, because the dot moves one unit per second across a chart 10 wide. If its samples average 0.8, the label and avarageMeasuredPain show 8 instead of 5.6.

A test should pin down several things. After a finished run and a restart, avarageMeasuredPain is 0, the dot is at its recorded start position with its start colour, no trail clones remain, and the save button is inactive. Starting again then takes the full countdown before any sample is taken. The dot must travel the whole chart width rather than ending after one frame. The final score must reflect only the second run's input. A further case should run the chart without a retry button assigned and confirm the finished state appears without errors.

@@ -2,8 +2,10 @@
  * Runs a timed pain measurement: after StartMeasurering, a three-second countdown runs, then each
  * frame a dot moves right with elapsed time, its height following touch or vertical input, leaving
  * a trail and storing a 0 to 1 sample. When the dot reaches the chart's right edge, the samples
- * are averaged into a 0 to 10 score and the save button appears. Chart size comes from the
- * object's scale.
+ * are averaged into a 0 to 10 score and the save button appears, together with an optional
+ * retry button. A retry clears the trail, the samples and the score and puts the dot and the
+ * buttons back as they were before the start, so the measurement can be taken again. Chart size
+ * comes from the object's scale.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,13 @@
     private float halfChartHeight;
     private float halfChartLength;
     /// <summary>
+    /// Length in seconds of the countdown before a measurement; a retry starts from it again.
+    /// </summary>
+    private const float countDownDuration = 3;
+    /// <summary>
     /// Stops decreasing once the countdown display turns off at zero.
     /// </summary>
-    private float cooldownTime = 3;
+    private float cooldownTime = countDownDuration;
     private bool isCountDownDisplayOn = true;
     public float avarageMeasuredPain;
     static List<float> painList;
@@ -34,6 +40,14 @@
     public TextMeshProUGUI countDownDisplay;
     public Button backToMenuBtn;
     public Button saveAndBackToMenuBtn;
+    /// <summary>
+    /// Optional; shown next to the save button once measuring ends so the measurement can be redone.
+    /// </summary>
+    public Button retryMeasurementBtn;
+
+    private List<GameObject> dotTrace = new List<GameObject>();
+    private Vector3 dotStartPosition;
+    private Color dotStartColor;
 
     private void Start()
     {
@@ -44,6 +58,10 @@
         halfChartLength = chartLength / 2;
 
         painList = new List<float>();
+
+        // Remember where and how the dot starts so a retry can put it back.
+        dotStartPosition = dot.transform.position;
+        dotStartColor = dot.GetComponent<SpriteRenderer>().color;
     }
 
     private void Update()
@@ -65,6 +83,10 @@
                 {
                     CalculatePain();
                     saveAndBackToMenuBtn.gameObject.SetActive(true);
+                    if (retryMeasurementBtn != null)
+                    {
+                        retryMeasurementBtn.gameObject.SetActive(true);
+                    }
                 }
                 // The label updates every frame after the countdown, but the average is only
                 // computed after measuring ends.
@@ -84,14 +106,52 @@
     private void LeaveDotTrace()
     {
         // Clones the dot, with its current colour, at the position GetPainInput just set, leaving
-        // one trail point per frame.
-        Instantiate(dot, new Vector3(dot.transform.position.x, dot.transform.position.y, -halfChartHeight), Quaternion.identity);
+        // one trail point per frame. The clones are kept so a retry can clear the trail.
+        GameObject tracePoint = Instantiate(dot, new Vector3(dot.transform.position.x, dot.transform.position.y, -halfChartHeight), Quaternion.identity);
+        dotTrace.Add(tracePoint);
     }
 
     public void StartMeasurering()
     {
         hasStartedMeasuring = true;
         backToMenuBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Throws away the current measurement and puts the chart back in the state it had before
+    /// StartMeasurering, so the measurement can be taken again without leaving the screen.
+    /// </summary>
+    public void RestartMeasuring()
+    {
+        foreach (GameObject tracePoint in dotTrace)
+        {
+            if (tracePoint != null)
+            {
+                Destroy(tracePoint);
+            }
+        }
+        dotTrace.Clear();
+        painList.Clear();
+
+        dot.transform.position = dotStartPosition;
+        dot.GetComponent<SpriteRenderer>().color = dotStartColor;
+
+        avarageMeasuredPain = 0;
+        isMeasuring = true;
+        hasStartedMeasuring = false;
+        cooldownTime = countDownDuration;
+        isCountDownDisplayOn = true;
+
+        // Update skips everything until the next start, so the UI is put back here.
+        painResultDisplay.SetText("Pijn niveau: " + System.Math.Round(avarageMeasuredPain, 2));
+        countDownDisplay.gameObject.SetActive(false);
+        saveAndBackToMenuBtn.gameObject.SetActive(false);
+        if (retryMeasurementBtn != null)
+        {
+            retryMeasurementBtn.gameObject.SetActive(false);
+        }
+        startButton.SetActive(true);
+        backToMenuBtn.gameObject.SetActive(true);
     }
 
     private void DisplayCountDown()
